Fix the unbalanced form freezing in the employee calendar's add and update events. When an add is rejected by its check, the form is unfrozen twice for a single freeze. When an update passes its check, the form stays frozen until the after event, so an update that is stopped in between leaves the user with a form that no longer redraws. Every freeze should be released exactly once, within the event that made it, whether the check passes, fails or throws. Validation, error texts and cancelling should stay as they are. The form may now redraw between the two update events.

The add and update handlers call `Freeze` on the form so that it does not flicker while the calendar object is read from it and written back. That only works if each `Freeze(true)` is followed by exactly one `Freeze(false)`. As I understand the SAP Business One UI API, these calls nest, so a missing release keeps the form frozen and an extra one can undo a freeze that some other code still holds. The present code gets this wrong in both directions.

The simpler case is `OnFormDataAddBefore`. It freezes the form once, and if `LoadToFormBeforeAdd` returns false it shows `ErrorDescription`, calls `form.Freeze(false)` and cancels the event. The finally block then calls `form.Freeze(false)` again. The release inside the if block is left over, because the finally block already covers that path.

As an example, I take an add that fails its check on a form that nobody else has frozen. Counting freezes, the present lines go from 0 to 1, back to 0 at the rejection, and then ask for one more release in the finally block. If surrounding code had already frozen the form, the count would start at 1, rise to 2 and end at 0, so the outer freeze would be lost. With the new lines the first case ends at 0 and the second ends at 1, which is where each of them started.

The update case matters more to the user. `OnFormDataUpdateBefore` freezes `tempForm`, and when `LoadToFormBeforeUpdate` succeeds it returns with the form still frozen. It relies on `OnFormDataUpdateAfter` to release it. That holds only if the after event really arrives. If the update is stopped after this handler has returned, for instance by another handler that cancels the same event, nothing here releases the form.

In numbers, an update that passes its check and is then stopped leaves the count at 1, and the form no longer redraws. If the user manages to try again and the second update goes through, the before event raises the count to 2 and the after event lowers it to 1, so even a successful save does not bring the form back. With the new lines the before event ends at 0 on both attempts, and the after event goes from 0 to 1 and back to 0.

There is a smaller fault in the catch block of the same handler. It unfreezes `tempForm` whenever `tempForm` is not null, but `tempForm` outlives a single event. If reading `businessObjectInfo.CurrentForm` throws during a later update, `tempForm` still refers to the form from the earlier one, and that form receives a release without a matching freeze. The null check only protects the very first update. A release tied to the freeze itself, rather than to the state of the variable, removes this case without any extra condition.

For add alone, dropping the redundant release would be enough. For update, I could keep the long freeze and look for some later moment to undo it, but there is no event that is certain to follow an update that was stopped. The sound rule is that a handler never returns with a freeze it made. Add already intends this with its finally block, so update ends up following the same rule and no longer needs to be the exception.

I want that rule written once instead of spread over several blocks, so I add a small private method, `WhileFrozen`. It freezes, runs an action and unfreezes in a finally block. The freeze happens before the inner try, so if `Freeze(true)` itself throws, the action does not run and nothing is released. It takes the form's `Freeze` method as an `Action<bool>`, which is the only part of the form it needs, and it serves `form` and `tempForm` equally. A boolean flag in each handler would also work, but every handler would then have to maintain it correctly.

The error handling stays in the handlers. Each `WhileFrozen` call sits inside the existing try, so an exception from reading or checking the object still reaches the same catch block, with the same message key, the same registration and, in the before events, the same `SetBubbleEvent(false)`. The order changes slightly: for an exception in add or in the before event of update, the form is now unfrozen before the error is shown, where today the message comes first. A failed check still shows its message while the form is frozen and is released right after that.

One consequence concerns a release that throws. In add, an exception from the finally block currently leaves the handler. Now the release happens inside the outer try, so such an exception is reported through the add error message and cancels the add. I think that is the better result, because the handler already treats every exception raised inside its try block in that way.

In `OnFormDataUpdateAfter`, the refill through `LoadToForm` still deserves a freeze, because it writes the object back into the form. Since the before event no longer hands one over, the after event has to take its own, otherwise its release would become the unmatched one. The two sides therefore have to change together. `tempForm` and `tempUdo` are still carried from one event to the other; only the freeze stops being shared. The step that follows, which sets the "Load" data source to "3", still runs after a failed refill, because the catch block swallows the exception as it does today.

The price is that the form can repaint between the two update events, while the record is being saved. A user might see the values written by `LoadToFormBeforeUpdate` slightly earlier than now. I accept this, because add already leaves the form unfrozen during its save, and a short repaint is far better than a form that stays dead. Other code that expects the form to be frozen during the save is unlikely, but it is worth a quick search.

Some comments become wrong and need to change too. The summary of the update handler says the form stays frozen until the after event, the add summary refers to a finally block that moves, and the comment in the after event speaks of releasing a freeze set earlier. The header explains what the two update events share, so it should also say that the freeze is not part of that.

A test with a fake form that counts `Freeze(true)` and `Freeze(false)` calls can pin this down. A rejected add, an accepted add and an add that throws should each give one of both. The before event of update should do the same in those three situations, without the after event being called at all. A full update should give two of each, and a `LoadToForm` that throws should still leave the counts equal. A last case lets `CurrentForm` throw after an earlier update and checks that the earlier form receives no further call.

@@ -5,7 +5,8 @@
  * validates it or writes it back to the form. A failed check shows a status bar error and sets the
  * bubble event to false, which cancels the operation. Update is split across two events: the
  * before handler stores the form and object in tempForm and tempUdo, and the after handler reuses
- * them, so it depends on the before handler having run first. A "Load" user data source is set to
+ * them, so it depends on the before handler having run first. The freeze is not shared that way:
+ * each of the two events freezes and unfreezes the form itself. A "Load" user data source is set to
  * "0" before a load and to "3" after an update.
  */
 using System;
@@ -27,34 +28,30 @@
     {
         /// <summary>
         /// Cancels the add when LoadToFormBeforeAdd returns false, showing the object's
-        /// ErrorDescription. Any exception also cancels the add and is registered. The finally
-        /// block unfreezes the form on every path.
+        /// ErrorDescription. Any exception also cancels the add and is registered. WhileFrozen
+        /// unfreezes the form exactly once on every path, before an exception is reported.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
             try
             {
-                form.Freeze(true);
-                var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otEmployeeCalendar) as IEmployeeCalendar;
-                (udo as UIUDOBean).LoadFromForm(form);
-                if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    form.Freeze(false);
-                    SetBubbleEvent(false);
-                }
-
+                WhileFrozen(form.Freeze, () =>
+                {
+                    var udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otEmployeeCalendar) as IEmployeeCalendar;
+                    (udo as UIUDOBean).LoadFromForm(form);
+                    if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                });
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
             }
         }
 
@@ -76,35 +73,32 @@
         }
 
         /// <summary>
-        /// Unlike add, this handler has no finally block. When the check passes, the form stays
-        /// frozen until OnFormDataUpdateAfter unfreezes it with the same stored tempForm.
+        /// Like add, this handler leaves the form unfrozen on every path, even when the check
+        /// passes. OnFormDataUpdateAfter may never run if the update is stopped after this point,
+        /// so only tempForm and tempUdo are carried over to it, not the freeze.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otEmployeeCalendar) as IEmployeeCalendar;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    tempForm.Freeze(false);
-                    SetBubbleEvent(false);
-                }
+                WhileFrozen(tempForm.Freeze, () =>
+                {
+                    tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otEmployeeCalendar) as IEmployeeCalendar;
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                });
             }
             catch (Exception ex)
             {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
-                // tempForm can still be null here if the exception was thrown before it was
-                // assigned for the first time.
-                if (tempForm != null)
-                    tempForm.Freeze(false);
-
             }
         }
 
@@ -118,16 +112,14 @@
                 tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch { }
-            // Writes the object kept from OnFormDataUpdateBefore back into the form, then releases
-            // the freeze that was set there. The catch block also unfreezes the form.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            // Writes the object kept from OnFormDataUpdateBefore back into the form. That handler
+            // does not leave the form frozen, so the refill takes its own freeze.
+            try
+            {
+                WhileFrozen(tempForm.Freeze, () => (tempUdo as UIUDOBean).LoadToForm(tempForm));
+            }
+            catch (Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -229,5 +221,23 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_EmpCalendar";
         }
+
+        /// <summary>
+        /// Runs the action between one freeze and exactly one unfreeze, also when the action
+        /// throws. The action must not unfreeze the form itself. If freezing fails, the action is
+        /// not run and nothing is unfrozen.
+        /// </summary>
+        private static void WhileFrozen(Action<bool> freeze, Action action)
+        {
+            freeze(true);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                freeze(false);
+            }
+        }
     }
 }
